The battle manager says it answers taps on ships, but in practice it doesn't. The radar button only raises a flag that nothing here acts on, and pressing it again does nothing. A radar range, once shown, stays where it was placed even as the ship sails away, and it carries over into the next ship's turn. The player also has no quick way to move the focus between enemy ships for missiles and drones.

Taps on ships should do what the class promises:
- After the radar button, a tap shows that ship's range.
- Otherwise a tap focuses the ship, and a second tap on it opens its stats.

Drags must not count as taps, and neither must clicks on panels. The radar button should also cancel. A keyboard shortcut should step the focus through the enemy ships.

Today the radar button, radarMode, just sets radarHit to 1 and returns. Its own comment says the next tap on a ship shows its radar range, and the class summary says the manager answers taps on ships. Yet nothing in the manager reads radarHit or turns a press of the mouse or a finger into a tap. If I press the button twice, radarHit is still 1, so the player has no way to back out of radar mode. displayRadarRange switches the range object on and puts it at the ship's position once. It never records which ship that was, so when the ship sails the range stays at the old spot. When the turn passes on in advanceToTargetInc, nothing hides it or clears a pending radar choice.

The focus has a similar gap. setFocusedShip only stores the ship. If the stats panel is open and the focus changes, for example when advanceToTargetInc focuses the newly controlled ship at the start of every turn, the panel goes on showing whatever it showed before. The manager offers no way to pick a different enemy as the focus. That matters because the ships that fire missiles or launch drones aim at the focused ship.

I want one entry point for a tap, taking the object that was hit. If radar mode is pending, it shows the range around that ship, provided it is a live ship and not a lost ship's marker, since a marker has nothing to range. Otherwise a tap on a ship that is not yet focused focuses it, and a tap on the already focused ship opens its stats through displayStats(1). The same gesture that picks a target also drills into it, which suits a touch screen with few buttons.

A tap has to come from somewhere. The camera is orbited by dragging, so a bare press cannot count as a tap. I record the pointer position on the press and accept the release only if the pointer has moved no more than a small slop. That slop is a public field in pixels, default 10, so a scene can tune it. For example, a press at (100, 100) released at (104, 103) has moved 5 pixels and is a tap. Released at (140, 100) it has moved 40 pixels and is an orbit drag, so it is ignored. A press that starts over a UI panel must not fall through to the ship behind it, so I ask the EventSystem whether the pointer is over a UI object. On a touch device I pass the first touch's fingerId, because the plain IsPointerOverGameObject() call only reports the mouse. If there is no EventSystem in the scene, I treat the press as not over a panel. This needs the UnityEngine.EventSystems import. The Canvas objects the class already drives probably sit on that same UI system.

Once a release is accepted, I cast a ray from the main camera through the pointer with Physics.Raycast. I take the Camera component from mainCamera, falling back to Camera.main if there is none. The collider hit may belong to a child part of a ship, such as a turret or a hull piece, rather than the ship object itself. I therefore walk up from the hit transform through its parents. At each level I check whether that object sits in one of the slots of either side. This works for markers too, because markers take a slot, which is why isShip has to exclude the "shipMarker" tag. Anything else, such as the move target or scenery, yields null, and the tap entry point ignores null.

I considered OnMouseDown handlers on the ships themselves. That would spread the tap logic over every ship prefab and could not tell a tap from an orbit drag. It also would not respect the UI panels. A single reader in the manager's Update keeps everything next to radarHit and the focus it acts on. I also considered putting the radar logic inside the tap reader, but a public tap method lets other input sources, and tests, drive the same behaviour.

For radar cancelling, radarMode becomes a toggle. If a radar tap is pending, or a range is already showing, pressing it hides the range and clears the pending choice. Otherwise it sets radarHit to 1 as before. Pressed twice in a row, the button now leaves radarHit at 0 instead of 1. The hiding is shared by the button and by the start of a new turn, so it lives in one small public method that zeroes radarHit, forgets the ranged ship and switches the range object off. advanceToTargetInc calls it right after clearing waitingForShots, so neither a range nor a half-made radar choice survives into another ship's turn.

displayRadarRange now remembers the ship it ranges. Update moves the range object to that ship each frame while the range is active, so the circle sails with the ship. If the ship is destroyed, Unity's overloaded null check turns the stored reference null and the range simply stops following. displayRadarRange also sets radarHit to 0 itself, since showing a range is exactly what spends the radar choice. A direct call then leaves the same state as a tap does, with the range active and radarHit at 0.

setFocusedShip refreshes the stats panel when it is open, through the same displayCurrentInfo call that displayStats uses. That call probably reads the focused ship from the manager, since displayStats documents the panel as showing the focused ship. I guard on Canvas_Stats being set, because setFocusedShip runs at every turn start and a scene without a stats panel should not fail there.

For the keyboard, Tab steps the focus forward through the ships of the side opposite the current player, and Shift+Tab steps backwards. Empty slots and markers are skipped, and the side's length is capped by maxSlots, the same way takeTurn counts. If the current focus is not among those slots, for instance when it is the controlled ship itself, the first step lands on the first live enemy going forward, or the last going backward. With an enemy side of [A, marker, C] and focus on our own ship, Tab focuses A. From A, Tab skips the marker and reaches C, and Shift+Tab wraps to C as well. The index arithmetic adds count before taking the remainder so that stepping back from slot 0 gives count − 1 and not a negative index. When the side has no live ship, the loop finds nothing and the focus is left alone.

I deliberately leave Escape unbound. It is a common key for menus and, on some phones, for the back button, so another script may well already use it. Taps and Tab are ignored once endOfMission is 1 or when there is no controlled ship, so the outcome screen is never disturbed. CPU turns still accept taps, because focusing or ranging a ship changes nothing about the CPU's own choices.

Tests should pin down several things:
- radarMode twice leaves radarHit at 0, and after displayRadarRange the range is active and hidden again by radarMode.
- A tap in radar mode on a marker does nothing, while one on a live ship shows the range and clears radarHit.
- A tap on an unfocused ship only focuses it, and a second tap opens the stats.
- Tab-style cycling over [A, marker, C] visits A then C and wraps backward.
- advanceToTargetInc hides any shown range.
- Opening stats and then changing focus keeps the panel open with the new ship.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using UnityEngine.EventSystems;
 
 /// <summary>
 /// The battle's turn and screen manager. Each ship in turn moves (phase 0) and then fires or
@@ -77,6 +78,15 @@
 	/// </summary>
 	public float outcomeDelay = 2f;
 	public float outcomeTime = -1f;
+	/// <summary>
+	/// How far, in pixels, a press may drift before its release and still count as a tap on a
+	/// ship; a longer drag orbits the camera instead.
+	/// </summary>
+	public float tapSlop = 10f;
+	Vector3 pressPosition;
+	bool pressed;
+	// The ship the radar range is shown around; the range follows it while it sails.
+	GameObject radarShip;
 
 	public virtual void Start () {
 		MGR_Game = GameObject.Find("MGR_Game_Test");
@@ -149,6 +159,8 @@
 		currentControlledShip = side(currentPlayer)[slot];
 		currentPhase = 0;
 		waitingForShots = false;
+		// A radar choice or range from the last turn does not carry over.
+		hideRadarRange();
 		// The ship's turn starts: its shields regenerate and its move phase's early heartbeat runs.
 		controlledStats().regenShields();
 		controlledStats().moveHeartbeat(true);
@@ -333,10 +345,109 @@
 	}
 
 	/// <summary>
-	/// The radar button: the next tap on a ship shows its radar range.
+	/// The radar button: the next tap on a ship shows its radar range. Pressed again before that
+	/// tap, or while a range is shown, it cancels and hides the range.
 	/// </summary>
 	public virtual void radarMode () {
+		if (radarHit == 1 || radarRange.activeSelf) {
+			hideRadarRange();
+			return;
+		}
 		radarHit = 1;
+	}
+
+	/// <summary>
+	/// Hides the radar range and drops a pending radar tap.
+	/// </summary>
+	public virtual void hideRadarRange () {
+		radarHit = 0;
+		radarShip = null;
+		radarRange.SetActive(false);
+	}
+
+	/// <summary>
+	/// A tap on a ship or a lost ship's marker. After the radar button it shows that ship's radar
+	/// range; otherwise it focuses the ship, and a second tap on the focused ship opens its stats.
+	/// </summary>
+	public virtual void tapShip (GameObject ship) {
+		if (ship == null)
+			return;
+		if (radarHit == 1) {
+			// A marker has no weapons to range.
+			if (isShip(ship))
+				displayRadarRange(ship);
+			return;
+		}
+		if (ship == currentFocusedShip) {
+			displayStats(1);
+			return;
+		}
+		setFocusedShip(ship);
+	}
+
+	/// <summary>
+	/// Moves the focus to the next ship of the side opposite the controlled ship's, step slots on
+	/// (1 or -1), skipping empty slots and markers; missiles and drones go at the focused ship.
+	/// </summary>
+	public virtual void focusNextEnemy (int step) {
+		if (currentControlledShip == null)
+			return;
+		GameObject[] ships = side(1 - currentPlayer);
+		int count = ships.Length < maxSlots ? ships.Length : maxSlots;
+		int start = System.Array.IndexOf(ships, currentFocusedShip);
+		if (start < 0 || start >= count)
+			start = step > 0 ? -1 : count;
+		for (int n = 1; n <= count; n++) {
+			int i = ((start + n * step) % count + count) % count;
+			if (isShip(ships[i])) {
+				setFocusedShip(ships[i]);
+				return;
+			}
+		}
+	}
+
+	// A press and release of the mouse or a finger over a ship, not over the panels and not
+	// dragged further than tapSlop, is a tap on it. Tab moves the focus through the enemy ships,
+	// with shift backwards.
+	void readTaps () {
+		if (endOfMission == 1 || currentControlledShip == null)
+			return;
+		if (Input.GetKeyDown(KeyCode.Tab))
+			focusNextEnemy(Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift) ? -1 : 1);
+		if (Input.GetMouseButtonDown(0)) {
+			pressed = !overPanel();
+			pressPosition = Input.mousePosition;
+		}
+		if (!pressed || !Input.GetMouseButtonUp(0))
+			return;
+		pressed = false;
+		if (Vector3.Distance(Input.mousePosition, pressPosition) > tapSlop)
+			return;
+		Camera cam = (Camera)mainCamera.GetComponent(typeof(Camera));
+		if (cam == null)
+			cam = Camera.main;
+		RaycastHit hit;
+		if (cam != null && Physics.Raycast(cam.ScreenPointToRay(Input.mousePosition), out hit))
+			tapShip(slotObjectOf(hit.transform));
+	}
+
+	bool overPanel () {
+		EventSystem events = EventSystem.current;
+		if (events == null)
+			return false;
+		if (Input.touchCount > 0)
+			return events.IsPointerOverGameObject(Input.GetTouch(0).fingerId);
+		return events.IsPointerOverGameObject();
+	}
+
+	// The ship or marker in a slot of either side that holds what was hit, or null.
+	GameObject slotObjectOf (Transform hit) {
+		for (Transform t = hit; t != null; t = t.parent)
+			for (int player = 0; player < 2; player++)
+				foreach (GameObject ship in side(player))
+					if (ship != null && ship == t.gameObject)
+						return ship;
+		return null;
 	}
 
 	/// <summary>
@@ -412,6 +523,9 @@
 
 	public virtual void setFocusedShip (GameObject ship) {
 		currentFocusedShip = ship;
+		// An open stats panel follows the focus.
+		if (Canvas_Stats != null && Canvas_Stats.activeSelf)
+			((cStats)Canvas_Stats.GetComponent(typeof(cStats))).displayCurrentInfo();
 	}
 
 	/// <summary>
@@ -424,12 +538,15 @@
 	}
 
 	/// <summary>
-	/// Shows the radar range, the ship's weapon range, around the tapped ship.
+	/// Shows the radar range, the ship's weapon range, around the tapped ship and keeps it with
+	/// the ship as it sails; a pending radar choice is spent.
 	/// </summary>
 	public virtual void displayRadarRange (GameObject ship) {
 		float range = ((shipStats)ship.GetComponent(typeof(shipStats))).weaponRange;
 		radarRange.SetActive(true);
 		radarRange.transform.position = ship.transform.position;
+		radarShip = ship;
+		radarHit = 0;
 		Debug.Log("Radar range of " + ship.name + ": " + range);
 	}
 
@@ -461,6 +578,10 @@
 			waitingForShots = false;
 			setNextPhase(1);
 		}
+		// The radar range goes with the ship it is shown around.
+		if (radarShip != null && radarRange.activeSelf)
+			radarRange.transform.position = radarShip.transform.position;
+		readTaps();
 		if (outcomeTime < 0)
 			return;
 		outcomeTime += Time.deltaTime;
